The menu tests check most controls in one direction only. Some edges of behaviour the menu already promises have no test:
- a bool toggled back and reset to its default;
- unparsed flags text;
- the bottom of a number range, and negative input into a byte;
- Escape during a shortcut capture, and a shortcut with no modifier;
- clearing the search;
- the update toast after the menu key changes;
- (Reset) losing and regaining its grey;
- a far drag toward the top-left corner.

A regression in any of these would go unnoticed today. Cover them with new or sharpened cases without loosening any existing check.

The suite drives the menu through a small vocabulary. There are key presses, plus clicks, hovers, types and slides on controls found by shown text and offset. Every test reads back the screen text, the status line, the bound entries or the written config files. Most tests walk a control one way and stop there. That leaves the return path and the opposite bound unpinned, even where the existing comments already state the rule.

BoolToggles is the clearest case. It clicks the Enabled check box once and checks false and "[ ] Off". Nothing shows that a second click turns it back on. Nothing shows that the per-setting reset works for a bool, or that it greys once Enabled is back at true. For Level the reset sits at offset 2, right after the text box. For a bool the check box is probably the only control between the label and the reset, so offset 2 should reach it there too.

I add a separate test for this rather than growing BoolToggles, so the existing one stays as narrow as it is. The sequence is click, click (true again), click (false), then click offset 2 (true). After the reset I check that the reset control shows with the leading ~, as the Level test does.

The Level test finds the reset's marker as "#" plus Find("Level", 2) plus a space, then skips a fixed 4 characters. That 4 is only right while the control number has two digits. I build the marker into a local and skip its own length instead. For the Level control, where the fixed 4 already works, this is the same check. It also lets me reuse the marker twice more in that test: once after typing 7, where the text should begin with a plain "(Reset)", and once after the reset, where the ~ should be back. Today the test only shows the grey state before any change, so a reset that never un-greys, or never re-greys, would pass.

For flags, the Enums test types "Head, Legs" and checks the combined value. Speed and Delay both show that unparsable text leaves the last good value. Speed also shows that the box keeps displaying the typed text as "[abc]". Parts has no such case, so I add one. After "Head, Legs", typing "abc" must leave Parts at Head | Legs, and "[abc]" must be on screen. Then "Legs,Head", with a different order and no space, must still give Head | Legs. That rests on the parser accepting comma-separated names in any order, which the enum parsing the menu probably uses does.

For numbers, the existing test pins the top of Max HP Regen's range (500 becomes 100) and a byte overflow (Level keeps 3 for 300). I mirror both at the bottom. Typing "-20" into Max HP Regen's box should give 0, because the comment calls it a 0 to 100 range. Typing "-1" into Level should leave 3, since a byte can hold no negative number, just as it holds no 300.

I also slide Speed to 0.456 and expect 0.46f, the same two-decimal rounding that turns 0.12345 into 0.12. I choose a value under 0.5, which the text box already accepts, so the slider's upper bound probably does not interfere.

The key capture test shows Escape cancelling a capture for Hotkey, a plain KeyCode. It never shows the same for Combo, a KeyboardShortcut, which probably takes a different capture path. In the new test I first bind Combo to LeftControl + F5, then start a capture, check "Press a key", and press Escape. Combo must keep its shortcut, the status must stay Open, and the prompt must be gone. Then I capture F6 with no modifier held. I expect new KeyboardShortcut(KeyCode.F6) and the text "(F6)". That mirrors how "(LeftControl + F5)" is shown, with the key alone when there is nothing to put first.

Search is pinned for matching and for the empty message, but never for leaving. After typing "max hp", Enabled disappears. Typing an empty string into the same box should bring back the chosen mod's view, with Enabled and Max HP Regen both shown and no "Nothing matches" text. Without this, a search that sticks after the box is cleared would pass every test.

The toast text says "Press F1 to see." in the only test that checks the toast's full text. OwnSettings shows that a captured F2 becomes the menu key at once. A toast that still names F1 after that would send the player to a dead key. In the new toast test I put a newer Test Mod in the plug-in folder and open with F1. I rebind the menu key to F2 through the Configs page, exactly as the existing test does, then close with F2. I expect Closed and "|1 Brilezos mod update found. Press F2 to see.|". I deliberately avoid setting MenuKey's BoxedValue directly. The file only shows it written as "MenuKey = F1", not whether the entry holds a KeyCode or a KeyboardShortcut, and assigning the wrong type would throw.

For the dragged window, the existing numbers stop at 20, 20 on a far drag toward the bottom right. With scale 1.5 that is 30 pixels plus 770 by 570, meeting the 800 by 600 edges. The other direction is not covered. The window sits at 20, 20 after that drag, so "drag -1000 -1000" should stop at 0, 0, the top-left corner, and show "at 0, 0  size". I add that to the same test, because it reuses its screen size and scale.

I considered a test for CheckMinutes changed at run time. It would depend on whether the menu reschedules the next scan or waits out the old interval, and nothing in these lines says which. The entry's type is not shown either, so I leave it out rather than guess.

Each new case uses only the helpers the file already calls: Key, Act, Frame, Find, Entry, Shown, WriteMod and GameHost.Status, plus the Open and Closed constants. No import is needed. No existing assertion is removed or weakened. The Level reset check gets only a more robust offset and two more assertions.

@@ -128,6 +128,24 @@
         }
 
         [Fact]
+        public void BoolTogglesBackAndResetsToItsDefault()
+        {
+            Key(KeyCode.F1);
+            // A second click turns Enabled back on. After a third click turns it off again, the
+            // setting's reset, offset 2 just after the check box, returns it to true.
+            Act("click", "Enabled", 1);
+            Act("click", "Enabled", 1);
+            Assert.Equal(true, Entry("Enabled").BoxedValue);
+            Act("click", "Enabled", 1);
+            Assert.Equal(false, Entry("Enabled").BoxedValue);
+            Act("click", "Enabled", 2);
+            Assert.Equal(true, Entry("Enabled").BoxedValue);
+            // Back at its default, the reset is greyed again.
+            string reset = "#" + Find("Enabled", 2) + " ";
+            Assert.StartsWith("~(Reset)", Shown.Substring(Shown.IndexOf(reset) + reset.Length));
+        }
+
+        [Fact]
         public void EnumsAndListedValuesCycleBothWaysAndFlagsTakeText()
         {
             Key(KeyCode.F1);
@@ -144,6 +162,21 @@
             Act("click", "Size", 3);
             Assert.Equal("S", Entry("Size").BoxedValue);
             Act("type", "Parts", 1, "Head, Legs");
+            Assert.Equal(Parts.Head | Parts.Legs, Entry("Parts").BoxedValue);
+        }
+
+        [Fact]
+        public void UnparsedFlagsTextKeepsTheValue()
+        {
+            Key(KeyCode.F1);
+            // As with Speed and Delay, text that doesn't parse leaves the last good value in
+            // place while the box still shows what was typed.
+            Act("type", "Parts", 1, "Head, Legs");
+            Act("type", "Parts", 1, "abc");
+            Assert.Equal(Parts.Head | Parts.Legs, Entry("Parts").BoxedValue);
+            Assert.Contains("[abc]", Shown);
+            // Neither the order of the names nor the space after the comma matters.
+            Act("type", "Parts", 1, "Legs,Head");
             Assert.Equal(Parts.Head | Parts.Legs, Entry("Parts").BoxedValue);
         }
 
@@ -171,6 +204,21 @@
         }
 
         [Fact]
+        public void NumbersClampAtTheLowEndAndKeepValuesTheirTypeCantHold()
+        {
+            Key(KeyCode.F1);
+            // The 0 to 100 range turns -20 into 0, as it turns 500 into 100.
+            Act("type", "Max HP Regen", 2, "-20");
+            Assert.Equal(0, Entry("MaxHPRegen").BoxedValue);
+            // A byte holds no negative number, so Level keeps its 3 for -1, as it does for 300.
+            Act("type", "Level", 1, "-1");
+            Assert.Equal((byte)3, Entry("Level").BoxedValue);
+            // The slider rounds to two places whichever way the third digit points.
+            Act("slide", "Speed", 1, "0.456");
+            Assert.Equal(0.46f, Entry("Speed").BoxedValue);
+        }
+
+        [Fact]
         public void StringsAndTimeSpansTakeText()
         {
             Key(KeyCode.F1);
@@ -208,16 +256,42 @@
         }
 
         [Fact]
+        public void EscapeCancelsAShortcutCaptureToo()
+        {
+            Key(KeyCode.F1);
+            Act("click", "Combo", 1);
+            Key(KeyCode.F5, KeyCode.LeftControl);
+            // Escape during a shortcut capture keeps LeftControl + F5 and leaves the menu open,
+            // just as it does for a plain key.
+            Act("click", "Combo", 1);
+            Assert.Contains("Press a key", Shown);
+            Key(KeyCode.Escape);
+            Assert.Equal(new KeyboardShortcut(KeyCode.F5, KeyCode.LeftControl), Entry("Combo").BoxedValue);
+            Assert.Equal(Open, GameHost.Status());
+            Assert.DoesNotContain("Press a key", Shown);
+            // A key pressed with no modifier held binds a shortcut of that key alone.
+            Act("click", "Combo", 1);
+            Key(KeyCode.F6);
+            Assert.Equal(new KeyboardShortcut(KeyCode.F6), Entry("Combo").BoxedValue);
+            Assert.Contains("(F6)", Shown);
+        }
+
+        [Fact]
         public void ResetIsGreyedAtTheDefaultAndResetsOneSetting()
         {
             Key(KeyCode.F1);
             // A leading ~ on (Reset) is how the screen shows it while Level is still at its
             // default of 3.
-            Assert.StartsWith("~(Reset)", Shown.Substring(Shown.IndexOf("#" + Find("Level", 2) + " ") + 4));
+            string reset = "#" + Find("Level", 2) + " ";
+            Assert.StartsWith("~(Reset)", Shown.Substring(Shown.IndexOf(reset) + reset.Length));
             Act("type", "Level", 1, "7");
+            // Away from the default the ~ goes, and (Reset) shows plain.
+            Assert.StartsWith("(Reset)", Shown.Substring(Shown.IndexOf(reset) + reset.Length));
             Act("click", "Level", 2);
             Assert.Equal((byte)3, Entry("Level").BoxedValue);
             Assert.Contains("[3]", Shown);
+            // Back at the default, the ~ returns.
+            Assert.StartsWith("~(Reset)", Shown.Substring(Shown.IndexOf(reset) + reset.Length));
         }
 
         [Fact]
@@ -264,6 +338,19 @@
             Assert.Contains("Nothing matches \"hidden\".", Shown);
         }
 
+        [Fact]
+        public void ClearingTheSearchBringsBackTheModsSettings()
+        {
+            Key(KeyCode.F1);
+            Act("type", "Search all mods", 1, "max hp");
+            Assert.DoesNotContain("Enabled", Shown);
+            // An emptied search box shows the chosen mod's settings again, Enabled among them.
+            Act("type", "Search all mods", 1, "");
+            Assert.Contains("Enabled", Shown);
+            Assert.Contains("Max HP Regen", Shown);
+            Assert.DoesNotContain("Nothing matches", Shown);
+        }
+
         // ---- updates -------------------------------------------------------------------------
 
         [Fact]
@@ -316,6 +403,21 @@
             Assert.Contains("|1 Brilezos mod update found. Press F1 to see.|", Shown);
             Time.realtimeSinceStartup += 9f;
             Assert.Equal("", Frame());
+        }
+
+        [Fact]
+        public void ToastNamesTheMenuKeyInUse()
+        {
+            WriteMod(Paths.PluginPath, "brilezos.testmod", "Brilezos Test Mod", "2.2.0");
+            Key(KeyCode.F1);
+            // Once F2 is the menu key, the toast must send players to F2 and not to F1, which
+            // no longer opens the menu.
+            Act("click", "(Configs");
+            Act("click", "Menu Key", 1);
+            Key(KeyCode.F2);
+            Key(KeyCode.F2);
+            Assert.Equal(Closed, GameHost.Status());
+            Assert.Contains("|1 Brilezos mod update found. Press F2 to see.|", Shown);
         }
 
         [Fact]
@@ -348,6 +450,9 @@
             // screen's right and bottom edges exactly.
             Frame("drag 1000 1000");
             Assert.Contains("at 20, 20  size", Shown);
+            // A far drag the other way stops at 0, 0, the screen's top left corner.
+            Frame("drag -1000 -1000");
+            Assert.Contains("at 0, 0  size", Shown);
         }
 
         [Fact]
